Converting a load's torsor between host and exchange units means choosing one of three suffixed variants (point, line or area) by hand. Nothing checks that the choice matches the Revit load being converted. A mismatch is silent and scales the values by a wrong power of 0.3048. Callers should be able to convert a torsor in either direction by handing over the load itself. The right scaling should follow from its type, and a load type that has no conversion should be rejected clearly.

The class keeps six torsor conversions that differ only in their scale factors. FeetToMeterP multiplies forces by Foot and moments by Foot squared. FeetToMeterL leaves forces alone and multiplies moments by Foot. FeetToMeterA divides forces by Foot and leaves moments alone. The MeterToFeet variants hand the reciprocal factors to GetTorsor. Each factor is correct for its kind of load, because "per foot" and "per square foot" cancel part of the length unit. That is exactly why the suffix matters: the same host numbers mean different physical quantities depending on whether they come from a PointLoad, a LineLoad or an AreaLoad. Today the caller has to carry that knowledge, and the compiler accepts any of the three.

Here is a concrete case. Take a point load whose force is (0, 0, -10) in kg·ft/s². FeetToMeterP writes Fz = -10 × 0.3048 = -3.048 N. If the caller reaches for FeetToMeterA by mistake, Fz becomes -10 / 0.3048 ≈ -32.808, more than ten times too large, and nothing fails. Moments drift the same way. A line-load moment of (0, 0, 1) becomes Mz = 0.3048 under the L variant, but Mz = 0.3048² ≈ 0.0929 under P.

I want two new overloads, FeetToMeter and MeterToFeet on GREXGeometryTorsor, that take the LoadBase alongside the values. They pick the variant from the load's runtime type. The three suffixed methods stay exactly as they are. They remain the single place where the factors live, and existing callers keep working. A private LoadKind enum and a GetKind helper make the type test once. Both directions then switch on the same result, so the write path and the read path cannot disagree about what a given load is.

I considered turning the suffix into a parameter, or folding the factors into a table keyed by type. That would duplicate arithmetic the existing methods already get right, and it would change the signatures other code relies on. Pattern-matching switches on the load are another option. The enum plus plain `is` checks keep the dispatch readable and do not rely on newer language features. The overload names do not clash with the XYZ FeetToMeter and MeterToFeet extensions, because the receiver types and parameter lists differ.

For edge cases, a LoadBase that is none of the three types has no defined scaling, and neither does a null load. GetKind throws an ArgumentException naming the parameter and the type name instead of guessing. That needs `using System;`. The `default` branch of each switch handles the Area kind, since GetKind can only return one of the three values. An area load passed with a null moment still goes through FeetToMeterA, and SetTorsor zeroes the moment as its comment says. On the way back, MeterToFeetA still reports the stored moments unscaled, which is unchanged behaviour.

A test should check that each overload gives the same torsor values as the matching suffixed method for a point, a line and an area load. For example, a point force of (0, 0, -10) should come out as Fz = -3.048, and reading it back should return -10 within tolerance. The test should also check that an unsupported LoadBase, or null, raises ArgumentException with "load" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ADVANCEEXCHANGEMODELLib16;
@@ -29,6 +30,28 @@
         public static void MeterToFeetL(this GREXGeometryTorsor torsor, out XYZ force, out XYZ moment) => GetTorsor(torsor, 1.0, 1.0 / Foot, out force, out moment);
         public static void MeterToFeetA(this GREXGeometryTorsor torsor, out XYZ force, out XYZ moment) => GetTorsor(torsor, Foot, 1.0, out force, out moment);
 
+        /// <summary>Writes the host load's force and moment to the torsor, scaled as the load's kind (point, line or area) needs.</summary>
+        public static void FeetToMeter(this GREXGeometryTorsor torsor, LoadBase load, XYZ force, XYZ moment)
+        {
+            switch (GetKind(load))
+            {
+                case LoadKind.Point: torsor.FeetToMeterP(force, moment); break;
+                case LoadKind.Line: torsor.FeetToMeterL(force, moment); break;
+                default: torsor.FeetToMeterA(force, moment); break;
+            }
+        }
+
+        /// <summary>Reads the torsor back into the host units of the given load's kind (point, line or area).</summary>
+        public static void MeterToFeet(this GREXGeometryTorsor torsor, LoadBase load, out XYZ force, out XYZ moment)
+        {
+            switch (GetKind(load))
+            {
+                case LoadKind.Point: torsor.MeterToFeetP(out force, out moment); break;
+                case LoadKind.Line: torsor.MeterToFeetL(out force, out moment); break;
+                default: torsor.MeterToFeetA(out force, out moment); break;
+            }
+        }
+
         /// <summary>The curves of the load's geometry: only the bounded ones when boundOnly is set.</summary>
         public static List<Curve> GetCurves(this AreaLoad load, Options options, bool boundOnly)
         {
@@ -52,5 +75,15 @@
             force = new XYZ(torsor.Fx, torsor.Fy, torsor.Fz) * forceFactor;
             moment = new XYZ(torsor.Mx, torsor.My, torsor.Mz) * momentFactor;
         }
+
+        private enum LoadKind { Point, Line, Area }
+
+        private static LoadKind GetKind(LoadBase load)
+        {
+            if (load is PointLoad) return LoadKind.Point;
+            if (load is LineLoad) return LoadKind.Line;
+            if (load is AreaLoad) return LoadKind.Area;
+            throw new ArgumentException("Unsupported load type: " + load?.GetType().Name, nameof(load));
+        }
     }
 }
